Code waiting for a read or write lock cannot give up: once queued, a request stays queued until it is granted or the lock is disposed. Let callers cancel an individual read or write request with a CancellationToken, while existing calls keep behaving as they do.

TakeReadLock and TakeWriteLock both hand their request to m_semaphore.TakeAsync, which already accepts a CancellationToken, but both always pass CancellationToken.None. A caller with a timeout or a shutdown token therefore has no way to withdraw its own request. It can stop awaiting the task, but the request is still pending, and if it is granted later nobody disposes the result. The write side is worse: as the comment in TakeWriteLock says, a queued writer also holds back new non-prioritized readers, so an abandoned writer gets in the way of callers who have nothing to do with it.

The semaphore takes the token as a parameter, so all I need is a way to pass it through. I prefer an overload of each method over a third optional parameter, because a new parameter would change the existing signatures and break already compiled callers. I put the token after prioritize, in the same order as TakeAsync. A token-first overload with an optional prioritize would make a call such as TakeReadLock(default) ambiguous. In the new overloads both parameters are required, so a call with no argument or only a bool still binds to the existing method.

TakeReadLock(true) currently calls TakeAsync(1, true, CancellationToken.None). Afterwards it goes through the new overload and reaches TakeAsync with the same three values. TakeWriteLock(false, token) does not compile today. With the overload it calls TakeAsync with MaximumCount, false and that token. The comment about queued writers moves along with the TakeAsync call it explains.

What happens on cancellation is decided by the semaphore. Presumably a waiting request ends as a cancelled task, and a lock that is already granted still has to be disposed by its holder, but that should be checked against TakeAsync. A test should hold a read lock, queue a writer with a token, cancel it, and verify that the writer's task is cancelled and that a new non-prioritized reader is granted. A second test should cancel a reader that waits behind a writer and verify that the lock is still usable once the writer releases it.

@@ -69,7 +69,18 @@
         /// <returns>A task containing the lock or null if the object has been disposed.</returns>
         public Task<IDisposable> TakeReadLock(bool prioritize = false)
         {
-            return m_semaphore.TakeAsync(1, prioritize, CancellationToken.None);
+            return TakeReadLock(prioritize, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Take a read lock with a request that can be cancelled.
+        /// </summary>
+        /// <param name="prioritize">Place the lock at the top of the queue.</param>
+        /// <param name="cancellationToken">The token used to cancel the request.</param>
+        /// <returns>A task containing the lock or null if the object has been disposed.</returns>
+        public Task<IDisposable> TakeReadLock(bool prioritize, CancellationToken cancellationToken)
+        {
+            return m_semaphore.TakeAsync(1, prioritize, cancellationToken);
         }
 
         /// <summary>
@@ -79,9 +90,20 @@
         /// <returns>A task containing the lock or null if the object has been disposed.</returns>
         public Task<IDisposable> TakeWriteLock(bool prioritize = false)
         {
+            return TakeWriteLock(prioritize, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Take a write lock with a request that can be cancelled.
+        /// </summary>
+        /// <param name="prioritize">Place the lock at the top of the queue.</param>
+        /// <param name="cancellationToken">The token used to cancel the request.</param>
+        /// <returns>A task containing the lock or null if the object has been disposed.</returns>
+        public Task<IDisposable> TakeWriteLock(bool prioritize, CancellationToken cancellationToken)
+        {
             // A writer queued behind readers also holds back new non-prioritized readers, since
             // the semaphore's fast path needs an empty queue.
-            return m_semaphore.TakeAsync(m_semaphore.MaximumCount, prioritize, CancellationToken.None);
+            return m_semaphore.TakeAsync(m_semaphore.MaximumCount, prioritize, cancellationToken);
         }
 
         /// <summary>
